On the servers page, a proxy card's caption row does not cope with a long provider name. The provider label is set to truncate at the tail, but it never does. A long name just keeps growing, and the protocol and ping text get pushed out of the text column. They end up clipped or crowding the action button. The ping is what users compare when picking a proxy, so it has to stay readable. Long provider names should shorten with an ellipsis, and protocol and ping should stay fully visible and line up from card to card.

The card template builds a two-column grid. The left star column holds a vertical stack with the name label on top and a caption row under it. The right auto column holds the action button. The caption row is a `HorizontalStackLayout` with a spacing of 6. It contains three labels, bound to `Provider`, `ProtocolLabel` and `PingLabel`. Only the provider label has a `LineBreakMode` of `TailTruncation`.

That truncation setting is a dead letter where it sits. A horizontal stack measures its children one after another with no limit on width along its axis. Each child is asked how wide it wants to be, and it gets that width. The provider label is never told it has to fit into less than its full text, so it never reaches the point where tail truncation would apply.

As a result, a long provider name pushes protocol and ping further right, past what the star column offers. Take a narrow card and a provider of "Community Mirror Relay Network Frankfurt", with protocol "UDP" and ping "48 ms". Today the row is as wide as the whole provider name plus both captions and two gaps of 6. The tail of it, usually the ping, lands beyond the text column. There it is probably clipped or drawn under the button. A short provider such as "Relay" fits, and the row looks fine, which is why the problem only shows with some data.

The name label above does not have this problem. The vertical stack passes its own width down to each child, so `nameLabel` does truncate as intended. The comment on the outer grid already promises that "long text truncates there", and that is only half true today. The caption row is the part that breaks the promise.

The fix I want is to give the caption row a width constraint that flows down to the provider label. I will make `infoRow` a `Grid` with three columns: a star column for the provider, then two auto columns for protocol and ping, keeping `ColumnSpacing` at 6 so the gaps look the same. The star column receives whatever is left after the auto columns are measured. So the provider label is finally measured against a finite width, and its tail truncation takes effect.

I also considered two alternatives. One is to set a `MaximumWidthRequest` on the provider label. That would pick an arbitrary number that is wrong for both phone and tablet widths. The other is to wrap the provider in its own container inside the stack. That still leaves the stack handing out unlimited width. The outer card already uses the same star-plus-auto split for exactly this reason, so repeating it in the caption row matches the file's own pattern.

One visible consequence needs stating honestly. Because the provider owns a star column, that column fills the remaining width even when the name is short. Protocol and ping therefore sit at the right edge of the text column instead of directly after the provider text. With "Relay", "UDP", "48 ms" the row now shows "Relay" at the left, with "UDP" and "48 ms" flush against the right of the text area. I think this is an improvement for a list. Protocol and ping land in the same place on every card, which makes pings easy to scan and compare down the list. The task says so, because it is a change users will notice.

Each label needs its column assigned with `Grid.SetColumn`: 0 for the provider, 1 for the protocol, 2 for the ping. Without that, all three would stack in column 0 on top of each other, which is the main mistake to avoid. I will give the protocol and ping labels `LineBreakMode.NoWrap`. Their auto columns are measured to their content, so they should not wrap anyway. But stating it makes the intent explicit: these two values must never be shortened or broken onto a second line. Only the provider gives way. The ping label also gets `HorizontalTextAlignment` of `End`. If the ping column ever ends up wider than its text, the value still hugs the right edge.

Everything else stays as it is. The bindings keep the same property names. The caption style is still looked up through `FindPageResource("Caption")` for each of the three labels, and the protocol label stays bold. The name label, the button bindings, the `Clicked` handler, the command parameter and the 110 minimum width are untouched. The only caller assigns the result of `CreateThirdPartyProxyTemplate()` to the list's `ItemTemplate`, and it keeps getting a `DataTemplate` built the same way, so nothing there needs to change. The banner slot helper that other pages call is unrelated to this template.

There is one edge case. If the provider binding is empty or null, the star column still reserves space, and protocol and ping still appear at the right. Before, they would have slid to the left edge. That is acceptable and arguably clearer. If protocol or ping is empty, its auto column collapses to zero width. The column spacing still applies, so the row keeps a small extra gap. That is harmless.

I will update two comments so they stay true. The header comment describes the caption row only loosely, so I will add that the provider truncates while protocol and ping keep their full width at the right. I will put a comment above the new grid explaining why a stack is not used, so nobody turns it back into a `HorizontalStackLayout` for looking simpler. The outer grid comment I will extend to point out that the caption row repeats the same split.

To check this, a UI test or manual run should use a provider name far longer than the card width. It should confirm that the provider text ends in an ellipsis and that the full protocol and ping strings are visible and end before the button column. A second case with a short provider should confirm that protocol and ping appear at the right edge of the text column on every card. A third case with an empty ping should confirm that the row still lays out without overlap.

@@ -1,7 +1,9 @@
 /*
  * Builds the card template for the servers page's proxy list. Each card is a frame around a
  * two-column grid: the left column stacks the item's name over a caption row of provider, protocol
- * and ping text, and the right column holds an action button. All text and the button's enabled
+ * and ping text, where a long provider truncates while protocol and ping keep their full width at
+ * the right of the text column, and the right column holds an action button. All text and the
+ * button's enabled
  * state bind by property name to each item. Caption styling comes from a lookup that checks page
  * resources first, then application resources.
  */
@@ -26,7 +28,8 @@
             };
 
             // The star column takes the remaining width, so long text truncates there while the
-            // auto column keeps the button at its measured size.
+            // auto column keeps the button at its measured size. The caption row below repeats the
+            // same split so its provider text truncates as well.
             var grid = new Grid
             {
                 ColumnDefinitions =
@@ -52,12 +55,24 @@
             nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             details.Children.Add(nameLabel);
 
-            var infoRow = new HorizontalStackLayout
+            // A grid rather than a horizontal stack: a stack measures its children with unlimited
+            // width, so the provider's tail truncation never applied and a long provider pushed
+            // protocol and ping out of the text column. Here the provider takes the star column and
+            // truncates, while protocol and ping keep their auto widths at the right, lined up from
+            // card to card.
+            var infoRow = new Grid
             {
-                Spacing = 6
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto)
+                },
+                ColumnSpacing = 6
             };
 
             var providerLabel = new Label();
+            Grid.SetColumn(providerLabel, 0);
             providerLabel.SetBinding(Label.TextProperty, "Provider");
             // If no "Caption" resource exists, the lookup yields null and the label keeps its
             // default style.
@@ -69,11 +84,17 @@
             protocolLabel.SetBinding(Label.TextProperty, "ProtocolLabel");
             protocolLabel.SetValue(VisualElement.StyleProperty, FindPageResource("Caption"));
             protocolLabel.FontAttributes = FontAttributes.Bold;
+            // Protocol and ping are never shortened; only the provider gives way.
+            protocolLabel.LineBreakMode = LineBreakMode.NoWrap;
+            Grid.SetColumn(protocolLabel, 1);
             infoRow.Children.Add(protocolLabel);
 
             var pingLabel = new Label();
             pingLabel.SetBinding(Label.TextProperty, "PingLabel");
             pingLabel.SetValue(VisualElement.StyleProperty, FindPageResource("Caption"));
+            pingLabel.LineBreakMode = LineBreakMode.NoWrap;
+            pingLabel.HorizontalTextAlignment = TextAlignment.End;
+            Grid.SetColumn(pingLabel, 2);
             infoRow.Children.Add(pingLabel);
 
             details.Children.Add(infoRow);
